The tests for what the order box sends leave gaps. A sent new order is only ever checked for a sell on a future, so a box that turned every buy into a sell would still pass. Nothing shows that a new order on an option contract goes out, and the price refusal is tried with a single text on an otherwise empty client. Cover new orders for both sides and for both a future and an option, check that exactly one order results, and widen the refusal cases, including one where an earlier order already stands.

The test of a sent order makes one call: box type New, the future, `ADISide.Sell`, quantity 2 and price text "17000.5". It then reads the first report and compares order type, price, side and quantity. Those comparisons are right, but they only see one side and one contract. A buy is passed to `Send` only in the refusal test, where the expected result is that nothing is sent, so no check ever looks at the side of a buy that goes out.

That matters because the side is the costliest thing for an order box to get wrong. Suppose `Send` ignored its side argument and always sold. Under the present lines the sell on the future at "17000.5" still gives a report whose side is `ADISide.Sell`, and the test passes. With a buy case on the same contract and price, the expected side is `ADISide.Buy` and the same fault fails at once.

The second gap is the contract. The exercise test uses an option symbol and expects zero reports. Taken alone, that would also hold if orders on that symbol never reached the client at all. Sending a New box order on the very same symbol and expecting one report makes the zero meaningful: the box type makes the difference, not the contract. I want both tests to share one constant for the symbol, so that they cannot drift apart and lose that link.

The body of the sent-order test is already the right one for all these cases, so I turn it into a theory over symbol, side and price text rather than copying it. The rows are buy and sell on the future at "17000.5", and buy and sell on the option at "0.0512". The expected price keeps coming from `ConvertToTrade` with the same symbol and text, so I need no hand-computed trade price for the option. I leave the quantity at 2 in every row, because it is not what varies here. The existing sell case on the future survives as one of the rows, with all its checks.

The present test also reads report 0 without asking how many there are. A box that sent the order twice would give a first report with the right side, price and quantity, and pass. A small helper that expects a count of exactly 1 and then fetches that report closes this. It takes over the check that `GetReportData` returns 1, so that check is kept. I put it beside `Reports`, since it builds on it and more than one test needs it.

For refusals, "abc" is the easy case because it holds no digits. A parser that reads as far as it can would still refuse "abc" but would take "17000.5x" as 17000.5 and send it. Under the present lines such a parser goes unnoticed; with "17000.5x" as a row, the test expects `NoPrice` and a count of 0, and it fails. I also run "abc" for a sell, so the refusal is not tied to the buy side. The original buy with "abc" stays.

The refusal test always starts from a client that holds no order, so it cannot tell whether a refused send disturbs one that is already there. I add a case that first sends the sell of 2 at "17000.5", then tries a buy of 1 with "abc". The second call has to return `NoPrice`, and the single order left must still be a sell of 2 at the converted price. This also catches a refusal that returns the right code but sends something anyway, because the count would then be 2.

A few things rest on code outside these tests. I take it that `Send` uses the same side values for options as for futures when the box type is New, and that the trade client accepts an option order as readily as a future one; both are probably so, but have to be confirmed by running the new rows. Should an option row fail, that is a finding about the send path to look into, not a reason to drop the row.

I considered separate facts for buy, sell and option, but they would repeat the same comparisons and invite one copy to fall behind. The method names stay as they are, although the two tests that become theories will be listed once per row. The exercise test keeps its arguments and both its checks; only the symbol literal gives way to the shared constant, which holds the same text.

@@ -12,6 +12,7 @@
     public class OrderBoxSendTests
     {
         const string Future = "TC.F.TWF.FITX.202406";
+        const string Option = "TC.O.SSE.510050.202406.C.3";
 
         private static CTCTradeAPIEx TradeClientWithAccount()
         {
@@ -27,31 +28,62 @@
             return reports;
         }
 
-        [Fact]
-        public void NewOrderBoxSendsALimitOrderAtTheTradePriceOfItsDisplayPrice()
+        /// <summary>The one order the trade client holds; fails when there is none or more than one.</summary>
+        private static RPTExecutionReport SingleOrder(CTCTradeAPIEx trade)
+        {
+            RPTReports reports = Reports(trade);
+            Assert.Equal(1, reports.Count);
+            RPTExecutionReport report = new RPTExecutionReport();
+            Assert.Equal(1, trade.GetReportData(0, reports.GetReportID(0), report));
+            return report;
+        }
+
+        [Theory]
+        [InlineData(Future, (int)ADISide.Buy, "17000.5")]
+        [InlineData(Future, (int)ADISide.Sell, "17000.5")]
+        [InlineData(Option, (int)ADISide.Buy, "0.0512")]
+        [InlineData(Option, (int)ADISide.Sell, "0.0512")]
+        public void NewOrderBoxSendsALimitOrderAtTheTradePriceOfItsDisplayPrice(string symbol, int side, string price)
         {
             CTCTradeAPIEx trade = TradeClientWithAccount();
 
-            int ret = OrderBoxSend.Send(trade, (int)OrderBoxType.New, "B1", "A1", Future, (int)ADISide.Sell, 2, "17000.5", 1);
+            int ret = OrderBoxSend.Send(trade, (int)OrderBoxType.New, "B1", "A1", symbol, side, 2, price, 1);
 
             Assert.Equal(1, ret);
-            RPTExecutionReport report = new RPTExecutionReport();
-            Assert.Equal(1, trade.GetReportData(0, Reports(trade).GetReportID(0), report));
+            RPTExecutionReport report = SingleOrder(trade);
             Assert.Equal((int)ADIOrderType.Lmt, report.OrderType);
-            Assert.Equal(global::TCoreAPI.Util.ConvertToTrade(Future, "17000.5"), report.Price);
-            Assert.Equal((int)ADISide.Sell, report.Side);
+            Assert.Equal(global::TCoreAPI.Util.ConvertToTrade(symbol, price), report.Price);
+            Assert.Equal(side, report.Side);
             Assert.Equal(2, report.OrderQty);
         }
 
-        [Fact]
-        public void APriceThatIsNoNumberIsRefusedAndNothingIsSent()
+        [Theory]
+        [InlineData((int)ADISide.Buy, "abc")]
+        [InlineData((int)ADISide.Sell, "abc")]
+        [InlineData((int)ADISide.Buy, "17000.5x")]
+        public void APriceThatIsNoNumberIsRefusedAndNothingIsSent(int side, string price)
         {
             CTCTradeAPIEx trade = TradeClientWithAccount();
+
+            int ret = OrderBoxSend.Send(trade, (int)OrderBoxType.New, "B1", "A1", Future, side, 1, price, 1);
+
+            Assert.Equal(OrderBoxSend.NoPrice, ret);
+            Assert.Equal(0, Reports(trade).Count);
+        }
+
+        [Fact]
+        public void ARefusedPriceLeavesTheOrderSentBeforeItAsItWas()
+        {
+            CTCTradeAPIEx trade = TradeClientWithAccount();
+            OrderBoxSend.Send(trade, (int)OrderBoxType.New, "B1", "A1", Future, (int)ADISide.Sell, 2, "17000.5", 1);
 
             int ret = OrderBoxSend.Send(trade, (int)OrderBoxType.New, "B1", "A1", Future, (int)ADISide.Buy, 1, "abc", 1);
 
             Assert.Equal(OrderBoxSend.NoPrice, ret);
-            Assert.Equal(0, Reports(trade).Count);
+            RPTExecutionReport report = SingleOrder(trade);
+            Assert.Equal(global::TCoreAPI.Util.ConvertToTrade(Future, "17000.5"), report.Price);
+            Assert.Equal((int)ADISide.Sell, report.Side);
+            Assert.Equal(2, report.OrderQty);
         }
 
         [Fact]
@@ -60,7 +92,7 @@
             CTCTradeAPIEx trade = TradeClientWithAccount();
 
             // The order manager opens it on an option position with the sell side and no price.
-            int ret = OrderBoxSend.Send(trade, (int)OrderBoxType.Exercise, "B1", "A1", "TC.O.SSE.510050.202406.C.3", (int)ADISide.Sell, 3, "", 3);
+            int ret = OrderBoxSend.Send(trade, (int)OrderBoxType.Exercise, "B1", "A1", Option, (int)ADISide.Sell, 3, "", 3);
 
             Assert.True(ret >= 0);
             Assert.Equal(0, Reports(trade).Count);
